Picking the face group closest to a reference orders every group, and every distance inside each group, only to use the first entry, and it asks the reference for its global point once per group. Make this ranking cheaper on elements with many faces, while still returning the same group.

GetClosestGroup passes all groups through OrderBy and takes FirstOrDefault, and GetMinDistance does the same with the distances of one group's faces. Both only need a minimum. OrderBy buffers its input and its keys, and depending on the runtime it may sort them fully before the first element comes out. The key selector also reads reference.GlobalPoint for each group, although the point is the same throughout a call; that is a Revit API property, so each read probably crosses into native code and builds a new XYZ. This ranking probably runs on every pick, so the waste recurs each time.

I keep one Project call per face, because the exact distance depends on it, and remove only the work around it. Inside a group, Min after DefaultIfEmpty(double.MaxValue) says what is meant and holds no buffer. Across groups I need the group itself and not its distance, so a plain loop that remembers the best one so far fits, with the point read once before it. I considered stopping at the first group within some small tolerance of the point, but that could select a different group when two lie close together, so I leave it out.

Take three groups: one with distances 2.5 and 0.8, one with 1.2, and one where every Project returns null. Today the keys are 0.8, 1.2 and double.MaxValue, the first group wins, and GlobalPoint is read three times. With the loop the scores and the winner are the same, and GlobalPoint is read once. The projections do not change in number either.

The edge cases lie in the selection. OrderBy is stable, so on equal distances the earlier group wins, and a strict less-than keeps that. If every group scores double.MaxValue, the first one must still come back, which is why the loop accepts a group whenever none is held yet. With no groups the result stays null. A NaN distance would rank first under OrderBy but not under less-than; I assume Project never reports one. A test should pin the tie, the case where no face accepts the projection, the empty list and the example above.

@@ -47,7 +47,20 @@
     {
         // Groups in which no face accepts the projection rank last, and with no groups at all the
         // result is null.
-        return faces.OrderBy(q => GetMinDistance(q, reference.GlobalPoint)).FirstOrDefault();
+        // On equal distances the earlier group wins.
+        var point = reference.GlobalPoint;
+        List<Face> closest = null;
+        var closestDistance = double.MaxValue;
+        foreach (var candidate in faces)
+        {
+            var distance = GetMinDistance(candidate, point);
+            if (closest == null || distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     private double GetMinDistance(List<Face> list, XYZ point)
@@ -55,7 +68,12 @@
         // Project returns null when the point cannot be projected onto a face, and such faces are
         // skipped; a group with none left scores double.MaxValue. Example: distances 2.5 and 0.8
         // give 0.8, so this group beats one scoring 1.2.
-        return list.Select(reference => reference.Project(point)).Where(r => r != null).Select(r => r.Distance).OrderBy(q => q).DefaultIfEmpty(double.MaxValue).FirstOrDefault();
+        return list
+            .Select(face => face.Project(point))
+            .Where(r => r != null)
+            .Select(r => r.Distance)
+            .DefaultIfEmpty(double.MaxValue)
+            .Min();
     }
 
     private IList<List<Face>> GetFaceGroups(Reference reference)
